Projectiles and thrown orbs in battle fly to the spot where their target stood at launch. If the creature walks, is pushed or turns aside while the shot is in the air, the visual ends in empty ground beside it, which looks like a miss even when the move lands. Flights should end on the target where it stands on arrival, keeping their present duration, arc and size. If the target disappears or is teleported away mid-flight, the visual should finish calmly at the last sensible spot. Clients on different versions must still understand each other's battle effects.

Both flying effects are launched with two fixed points. The projectile case passes from.GetCenterPoint() and to.GetCenterPoint(), and the orb case does the same with a start half a unit higher. From then on the Flight component knows only _a and _b, and its Update interpolates between them. The target character is known when the effect begins and forgotten straight after, so nothing that happens to it in the air can influence where the copy ends.

That matters because a flight takes real time. The battle session passes a duration for both projectiles and orbs, and Launch never lets it drop below 0.15 seconds. Creatures are probably still free to drift during that time, and the hit effect that follows is probably played at the target's centre at that later moment. The projectile then vanishes in one place while the impact appears in another, and the gap grows with the flight time.

Take a projectile launched from (0, 1, 0) at a target centred on (0, 1, 10), with the target sidestepping evenly to (2, 1, 10) by the end. Under the present lines the copy is at (0, 1.6, 5) halfway, which is the midpoint plus the 0.6 arc, and it ends at (0, 1, 10), two units away from the creature. With the aim following the target, halfway becomes (0.5, 1.6, 5), because the target is then at (1, 1, 10), and the end becomes (2, 1, 10), on its centre.

The interpolation itself is already the right tool. Vector3.Lerp with a destination that changes still arrives exactly at that destination when u reaches 1, and u depends only on time. So I can keep the formula and replace the constant _b with a point refreshed every frame. The duration stays what the caller asked for, and the lift term 4u(1−u) still peaks at the given arc, measured above the line to the current aim.

An alternative is real homing, where the copy moves at a set speed toward the target each frame. I reject it because the arrival time would then depend on how the target moves, while the session chooses the duration and probably schedules the hit from it. A target backing away would make the projectile late, and one charging in would make it early. Steering the end point of a timed path avoids both.

Another alternative is for the sender to broadcast corrected target positions. That would touch the message layout, which sender and receiver have to agree on, and it would add traffic for something purely visual. Every receiver already resolves the target to a local Character before launching, so each client can read the centre from its own view of the creature. Slight differences between clients do not matter, since each player compares the projectile with the creature on their own screen.

The following needs a little state and two ways of ending, so I give it a small private class, Aim, which holds the character and the last good point. The flight calls Follow once per frame and then reads Point. This keeps Update about motion only. It also means both launch sites state the same intent by handing over the target, instead of each sampling a position that is stale a moment later.

The first ending is a target that no longer exists. A creature may die or unload while the shot is in the air, and Unity then makes the destroyed Character compare equal to null. Follow returns at once in that case and Point keeps the last centre it saw. The flight finishes there at its normal time, which is close to what the present code does with its fixed point, only with a fresher position. A creature that is hidden but still exists simply goes on being followed.

The second ending is less obvious. If the target is teleported, blind following would drag the copy across the map: at u 0.5, a jump of 40 units moves the interpolated point by 20 in a single frame. The fixed point of today is immune to that, so following must not make it worse. I therefore treat an implausibly long move between two frames as a loss of the target. With the target at (0, 1, 10) jumping to (0, 1, 50), the aim stays at (0, 1, 10), exactly where the flight ends under the present lines.

The limit needs some care with slow frames. A flat 3 units is generous at 60 frames per second, where it would mean 180 units per second, but in a long stall even honest running can exceed it. So the limit is the larger of 3 units and 20 units per second times Time.deltaTime. In a frame of 0.3 seconds that allows 6 units, and a target moving at 12 units per second, which covers 3.6 in that time, is still followed. The second term only takes over above 0.15 seconds.

Once the target is let go, I do not pick it up again. If it jumped away and came back, resuming could make the copy twitch sideways late in its flight, and a flight is too short for that to be worth anything. Dropping the reference for good also keeps the rule simple: the point moves with the target until the first implausible step, and after that it is constant.

The facing needs little attention. The initial rotation still looks from the start to the centre at launch, because Aim samples the centre when it is constructed. During the flight the rotation comes from the step actually taken, so when the path bends the copy turns along with it, and the existing threshold for tiny steps still applies. The first frame is harmless as well: at u near 0 the copy sits at its start wherever the target is.

For callers the signature of Launch changes, but Flight is a private nested class and both of its launch sites move to the new form together. The effect kinds and the values sent for them are untouched, so a client with this behaviour and one without it can share a battle, each drawing flights in its own way. I leave the melee lunge alone, since it only nudges a visual by a short reach and never has to land on anything. The description at the top of the source has to mention the following, as it currently speaks of a plain arc.

A play-mode test should pin down four cases: a still target gives the same positions as before, a walking target is met at its centre on the final frame, a target destroyed midway leaves the end at its last centre, and a jump of 40 units leaves the end where it was before the jump. I would also check that the total duration is equal in all four. The slow-frame limit is best tested with a forced long delta, since it hardly appears in ordinary play.

@@ -2,8 +2,9 @@
  * Packs a battle visual event into a package and broadcasts it as "VCC_BattleFx", or replays it
  * locally when there is no routed RPC instance. OnFx reads the fields in the same order Send
  * writes them, resolves both characters by ZDOID and plays effects by kind. Lunge pushes a
- * creature's visual toward its target and back. Flight moves a copy of a prefab along an arc and
- * destroys it on arrival.
+ * creature's visual toward its target and back. Flight moves a copy of a prefab along an arc that
+ * bends after a moving target, and destroys it on arrival. Following the target needs nothing
+ * extra in the package: every receiver steers by its own view of the character.
  */
 using UnityEngine;
 using VCC.Breeding;
@@ -83,9 +84,10 @@
                     break;
 
                 case Kind.Projectile:
-                    // Arc height 0.6 and maximum size 4 are passed to Launch.
+                    // Arc height 0.6 and maximum size 4 are passed to Launch. The target itself is
+                    // handed over, so the flight ends where it stands on arrival.
                     if (from == null || to == null || move?.Projectile == null) { return; }
-                    Flight.Launch(move.Projectile, from.GetCenterPoint(), to.GetCenterPoint(),
+                    Flight.Launch(move.Projectile, from.GetCenterPoint(), new Aim(to),
                         seconds, 0.6f, 4f);
                     break;
 
@@ -95,9 +97,10 @@
                     if (prefabGo != null)
                     {
                         // Starts half a unit above the sender's centre, with a higher arc of 1.8
-                        // and a small maximum size of 0.42.
+                        // and a small maximum size of 0.42. Follows the target as a projectile
+                        // does.
                         Flight.Launch(prefabGo, from.GetCenterPoint() + Vector3.up * 0.5f,
-                            to.GetCenterPoint(), seconds, 1.8f, 0.42f);
+                            new Aim(to), seconds, 1.8f, 0.42f);
                     }
                     break;
 
@@ -168,23 +171,71 @@
             }
         }
 
+        /// <summary>
+        /// The point a flight heads for: the target's centre while the target can be followed, and
+        /// the last centre seen once the target is gone or has jumped away.
+        /// </summary>
+        private class Aim
+        {
+            // A move between two frames longer than this counts as a teleport. At 60 frames per
+            // second it would take 180 units per second to get there on foot.
+            private const float MaxStep = 3f;
+
+            // Widens the limit in slow frames, where honest running can cover more than MaxStep.
+            // It takes over once a frame lasts longer than 0.15 seconds.
+            private const float MaxSpeed = 20f;
+
+            // Null once the target has been let go.
+            private Character _target;
+
+            public Aim(Character target)
+            {
+                _target = target;
+                Point = target.GetCenterPoint();
+            }
+
+            public Vector3 Point { get; private set; }
+
+            /// <summary>
+            /// Moves the point to where the target is now. Meant to be called once per frame.
+            /// </summary>
+            public void Follow()
+            {
+                // A destroyed character compares equal to null, so a target that dies or unloads
+                // mid-flight leaves the point where it was last seen.
+                if (_target == null) { return; }
+                Vector3 now = _target.GetCenterPoint();
+                float limit = Mathf.Max(MaxStep, MaxSpeed * Time.deltaTime);
+                if ((now - Point).sqrMagnitude > limit * limit)
+                {
+                    // Let go for good: following a teleport would drag the flight across the map,
+                    // and picking the target up again later would make it twitch.
+                    _target = null;
+                    return;
+                }
+                Point = now;
+            }
+        }
+
         private class Flight : MonoBehaviour
         {
-            private Vector3 _a, _b;
+            private Vector3 _a;
+            private Aim _aim;
             private float _t0, _len, _arc;
 
-            public static void Launch(GameObject prefab, Vector3 a, Vector3 b,
+            public static void Launch(GameObject prefab, Vector3 a, Aim aim,
                 float seconds, float arc, float maxSize)
             {
                 GameObject go = new GameObject("VCC battle flight");
                 go.transform.position = a;
+                // Faces the target's centre at launch; Update turns it along the path from there.
                 GameObject visual = VisualCopy.Make(prefab, go.transform, Vector3.zero,
-                    Quaternion.LookRotation((b - a).normalized), maxSize, false, null, true);
+                    Quaternion.LookRotation((aim.Point - a).normalized), maxSize, false, null, true);
                 // Without a visual copy the empty holder is destroyed at once.
                 if (visual == null) { Destroy(go); return; }
                 Flight f = go.AddComponent<Flight>();
                 f._a = a;
-                f._b = b;
+                f._aim = aim;
                 f._t0 = Time.time;
                 f._len = Mathf.Max(0.15f, seconds);
                 f._arc = arc;
@@ -196,9 +247,13 @@
             private void Update()
             {
                 float u = Mathf.Clamp01((Time.time - _t0) / _len);
+                // The end point is refreshed every frame while u depends on time alone, so a
+                // moving target bends the path without changing when the flight arrives.
+                _aim.Follow();
                 // The lift 4u(1−u) is 0 at both ends and 1 at u 0.5, so the peak height equals
-                // arc, e.g. 0.6 above the straight line.
-                Vector3 p = Vector3.Lerp(_a, _b, u) + Vector3.up * (_arc * 4f * u * (1f - u));
+                // arc, e.g. 0.6 above the straight line to the current aim.
+                Vector3 p = Vector3.Lerp(_a, _aim.Point, u)
+                    + Vector3.up * (_arc * 4f * u * (1f - u));
                 Vector3 step = p - transform.position;
                 transform.position = p;
                 // Skips tiny steps, since LookRotation of a near-zero vector gives no usable
